Zombies ignore being hit. A zombie wandering more than 2 units away in daytime keeps walking in random steps after the player shoots it, as if nothing happened. A zombie that survives a hit should turn on the player for a few seconds at any distance, then go back to its normal behaviour. Attacking a zombie should have a visible consequence.

Today `WalkCoroutine` chooses between chasing and wandering on only two things: the distance to the player, which must be 2 units or less, and the canvas hour, which must be 21 or later or 3 or earlier. `Damage` lowers `hp` and plays the particle effect, but records nothing the movement loop could read. So a wounded zombie at noon stays in its wander cycle of 2 seconds moving, a stop with the groan, then 2 seconds standing.

I want a short period of aggression after any hit the zombie survives. I store a time stamp, `provokedUntil`, set to `Time.time + provokeDuration` in `Damage`, and add a small `IsProvoked()` check. That check joins the chase condition as one more alternative. It is also added to the two "still beyond 2 units" checks inside the wander branch, so a hit taken mid-wander ends that cycle early, exactly as the player coming closer does now. A time stamp fits better than a bool reset by a separate coroutine. The chase branch already yields once per frame and re-evaluates, so it notices the end of the window by itself, with no extra coroutine to start or cancel.

A lethal hit still takes the early return in `Damage`, and that return skips the provocation as well as the particles. The zombie is about to be removed through `Die` anyway, and the comment above the check says it skips the provocation. A hit at night or within 2 units changes nothing while the zombie already chases for that reason. `provokedUntil` starts at 0, and `Time.time < 0` is never true, so a fresh zombie is not provoked. A second hit during the window extends it from the time of that hit. The existing calls keep working unchanged: `Damage(20)` on a 15 hp zombie still leaves 0 hp and `IsDie()` true, and `Damage(30)` on a day-6 zombie with 35 hp still leaves 5 hp and `IsDie()` false. The wander branch waits in whole seconds, so a zombie hit during its first second of walking reacts after up to about a second. I accept that rather than restructure the loop.

Example: at hour 12 a day-6 zombie 6 units away takes `Damage(10)`. Under the present lines it drops to 25 hp, plays particles and keeps wandering. Under the new lines it drops to 25 hp, plays particles and chases the player for the next 5 seconds at speed 1.25. After that, at hour 12 and more than 2 units away, it falls back to wandering. At hour 22 the same hit makes no visible difference, since the hour already forces the chase.

A test should pin down three things. A surviving hit makes a distant zombie's velocity point toward the player during daytime. A lethal hit leaves `IsDie()` true as before. After `provokeDuration` has passed, a distant zombie wanders again. The comments on `Damage` and in `WalkCoroutine` describe the chase and wander rules, so they need updating to mention the provocation.

@@ -16,6 +16,9 @@
     private GameManager gameManager;
     private float walkSpeed;
     private float attackTime;
+    private float provokedUntil;
+    // Seconds a surviving hit keeps the zombie chasing regardless of distance or hour.
+    private const float provokeDuration = 5.0f;
 
     // Start is called before the first frame update
     void Start() {
@@ -40,13 +43,17 @@
     }
 
     public void Damage(int value) {
-        // A hit that would bring hp to zero or below clamps it to 0 and skips the particle effect.
-        // With 15 hp, 20 damage leaves 0, while 5 damage leaves 10 and plays particles.
+        // A hit that would bring hp to zero or below clamps it to 0 and skips the particle effect
+        // and the provocation. With 15 hp, 20 damage leaves 0, while 5 damage leaves 10, plays
+        // particles and provokes the zombie.
         if(hp - value <= 0) {
             hp = 0;
             return;
         }
         hp -= value;
+        // A surviving hit makes the zombie chase the player at any distance for provokeDuration
+        // seconds, even in daytime. Another hit restarts the window.
+        provokedUntil = Time.time + provokeDuration;
         GetComponent<ParticleSystem>().Play();
     }
 
@@ -128,11 +135,16 @@
         rigid2D.velocity = dir;
     }
 
+    private bool IsProvoked() {
+        return Time.time < provokedUntil;
+    }
+
     private IEnumerator WalkCoroutine() {
         while(true) {
             // Chasing happens within 2 units, or whenever the canvas hour is 21 or later or 3 or
-            // earlier, so hour 22 or 2 chases at any distance. The chase re-aims every frame.
-            if(Vector2.Distance(transform.position, player.transform.position) <= 2 || mainCanvas.GetHour() >= 21 || mainCanvas.GetHour() <= 3) {
+            // earlier, so hour 22 or 2 chases at any distance. A recent surviving hit also forces
+            // the chase. The chase re-aims every frame.
+            if(Vector2.Distance(transform.position, player.transform.position) <= 2 || mainCanvas.GetHour() >= 21 || mainCanvas.GetHour() <= 3 || IsProvoked()) {
                 ChasePlayer();
                 yield return null;
                 // Sound checks the AudioSource first and plays the groan only when it isn't
@@ -143,14 +155,14 @@
                 WalkAround();
                 yield return new WaitForSeconds(1);
                 // While the player stays beyond 2 units, a wander cycle is 2 seconds moving, then
-                // a stop with the audio, then 2 seconds standing. Coming closer ends the cycle
-                // early, so the next pass can chase.
-                if(Vector2.Distance(transform.position, player.transform.position) > 2) {
+                // a stop with the audio, then 2 seconds standing. Coming closer or being hit ends
+                // the cycle early, so the next pass can chase.
+                if(Vector2.Distance(transform.position, player.transform.position) > 2 && !IsProvoked()) {
                     yield return new WaitForSeconds(1);
                     rigid2D.velocity = new Vector2(0, 0);
                     GetComponent<AudioSource>().Play();
                     yield return new WaitForSeconds(1);
-                    if(Vector2.Distance(transform.position, player.transform.position) > 2) {
+                    if(Vector2.Distance(transform.position, player.transform.position) > 2 && !IsProvoked()) {
                         yield return new WaitForSeconds(1);
                     }
                 }
